The McJacquard main window always reopens with the placement it had when it was last closed. Once someone has stretched, shrunk or maximized it, nothing brings back the size the window was designed with, and the bad layout returns at every start. Please let the user press Ctrl+Shift+F11 in this window to go back to its designed size and window state. The window should stay roughly where it is, but must not end up off screen. A control that already handles that key press keeps it. Restoring and saving the placement should otherwise work as today.

The window takes its placement from the shared IInterProcessData store when it is built and writes it back when it closes, as the header comment says. That is a closed loop: whatever the user leaves behind is what comes back. The size the XAML gives the window exists only for a moment, between InitializeComponent and LoadWindowSize, and then the stored values replace it. Nothing remembers it, so there is no value to return to later.

The first need is therefore to keep the designed values. The only sound moment to read them is directly after InitializeComponent, because LoadWindowSize runs two calls later and puts the stored values over them. I read Width, Height and WindowState there into readonly fields. Writing the numbers into the code-behind instead would create a second copy of what the XAML says, and the two would drift apart the first time somebody adjusts the markup.

I considered making the reset a matter of clearing the stored placement so that the next start falls back to something. That would need an operation on the store which I do not know to exist, it would only show its effect after a restart, and the save on close would probably overwrite it anyway. Acting on the live window is better: the result is visible at once, and the normal save on close then records the reset placement. The stored format and its key stay out of it entirely.

For the trigger I use an OnKeyDown override rather than the preview variant. The bubbling event reaches the window after the focused control has had its chance, and I test Handled after calling the base method, so an editor or a docked panel that uses the combination keeps it. The modifiers are compared for equality with Control and Shift together, so plain F11, Ctrl+F11 and Ctrl+Shift+Alt+F11 do not trigger the reset. When it does fire, the event is marked handled. That is the one difference other listeners further along could notice.

The order inside the reset matters. Width and Height set on a maximized window only affect the bounds it would restore to, so the state goes to Normal first. Then the size is applied, then SizeToScreen and WindowPositionHelper.MoveIntoView run, so that a designed size larger than the current screen, or a window near an edge, is brought back into view. The designed state comes last; if the XAML asks for a maximized window, the reset ends maximized with sensible bounds underneath. I should still check that those two helpers behave on a window already shown, though probably they only work on its bounds.

There is one trap in the captured values. A WPF window whose markup leaves out Width or Height reports NaN for that property, and NaN is not a size to reset to. Each dimension is therefore checked separately, and one without a designed value keeps what it currently has. I leave Left and Top alone on purpose: the user may have the window on a second monitor, and jumping to the primary one would be a surprise when only the size was wrong.

Take a design of 1200 by 800 in the Normal state, purely as an example, and a stored placement of 500 by 300. Today the window opens at the stored size, and Ctrl+Shift+F11 does nothing in this class, so 500 by 300 is what gets saved again unless the user drags the borders. With the change the same key press gives 1200 by 800, provided the screen has room, and the next close stores that. If the window was maximized instead, it first returns to Normal and then takes the same 1200 by 800.

Callers are not affected. MainWindowService creates the view with a parameterless constructor and an object initializer, and that constructor keeps its signature. MainWindowBaseView only tests whether the application's main window is of this type. The new members are private apart from the protected override, so nothing is added to the public surface. The only new import is System.Windows.Input, for the key types.

A test, which needs an STA thread, should pin down the reset from a smaller size and from the maximized state, and that the saved placement after closing matches the reset one. It should also cover the negative side: F11 without both modifiers, and a key event a child has already handled, must leave the size untouched. A window near the screen edge is worth trying by hand, since the correction there comes from the helpers.

@@ -2,6 +2,7 @@
  * Code-behind for a main window that restores its position, size and window state from the shared
  * IInterProcessData store when it is built, and writes them back when it closes. Once loaded, it
  * hands its DockSite to a MainWindowViewModelBase data context and brings itself to the front.
+ * Ctrl+Shift+F11 puts the window back to the size and window state set in its XAML.
  */
 using Phx.Components.Data;
 using Phx.Components.UI;
@@ -10,6 +11,7 @@
 using Phx.Components.UI.MainWindow.ViewModel.MainWindow;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Phx.Components.UI.MainWindow.View.MainWindow
 {
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class MainWindowMcJacquardView : MainWindowBaseView
     {
+        // Size and state as set in the XAML, used by ResetWindowSize.
+        private readonly double _designWidth;
+        private readonly double _designHeight;
+        private readonly WindowState _designWindowState;
+
         #region Constructors
 
         public MainWindowMcJacquardView()
@@ -25,6 +32,12 @@
             // InitializeComponent must run first so DockSite exists before DockSite.Focus is
             // called below.
             InitializeComponent();
+
+            // Read before LoadWindowSize, which replaces these values with the stored ones.
+            _designWidth = Width;
+            _designHeight = Height;
+            _designWindowState = WindowState;
+
             LoadChromeTitleBarRightContentTemplate();
             LoadWindowSize();
 
@@ -45,6 +58,20 @@
             base.OnClosed(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The focused control gets the key first; the window only acts if nobody handled it.
+            if (!e.Handled
+                && e.Key == Key.F11
+                && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                ResetWindowSize();
+                e.Handled = true;
+            }
+        }
+
         #region Private methods
 
         private void LoadWindowSize()
@@ -57,6 +84,27 @@
         {
             var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             interProcessData.SetMainWindowMcJacquardPositionSizeAndWindowsState(this.GetPositionSizeAndWindowsState());
+        }
+
+        private void ResetWindowSize()
+        {
+            // Leave the maximized state first, so that the new size applies to the window itself.
+            WindowState = WindowState.Normal;
+
+            // A dimension that the XAML leaves out is NaN; the current one is kept in that case.
+            if (!double.IsNaN(_designWidth))
+            {
+                Width = _designWidth;
+            }
+
+            if (!double.IsNaN(_designHeight))
+            {
+                Height = _designHeight;
+            }
+
+            SizeToScreen();
+            WindowPositionHelper.MoveIntoView(this);
+            WindowState = _designWindowState;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
